In the play list, the four bonus readouts are plain text in whatever colour the prefab gives them. A buff and a penalty look the same apart from a small leading sign, so players have to read every number to compare plays. The type label is already colour-coded, but the bonuses are not. I want an optional setting that tints each bonus by its sign: one colour for gains, another for penalties, and the label's normal colour for zero. It should be possible to switch it at runtime. With the option off, the list must look exactly as it does today.

At the moment Setup fills the four bonus labels with four separate assignments. Each one passes a field of buttonPlay through DisplayStat and assigns the result to the label's text. DisplayStat turns a fraction into a signed percentage, so 0.25 becomes "+25%" and -0.5 becomes "-50%". The colour of those labels is never touched and stays whatever the prefab set. The only cue that tells a gain from a loss is the leading "+" or "-". The same Setup method already colours typeLabel from three inspector colours, so the class clearly intends colour to carry meaning. The bonuses simply never got that treatment.

I want the feature to be opt-in. A public bool, colorBonuses, defaults to false. Two public colours, positiveBonusColor and negativeBonusColor, default to Color.green and Color.red. These follow the pattern of aggressiveColor, controlColor and techniqueColor, which sit just above them. A designer can tune them per prefab. Because the flag defaults to off, every existing prefab keeps its current look until someone ticks the box.

A zero bonus needs a decision. DisplayStat prints "+0%" for zero because its test is stat >= 0. Colouring "+0%" green would claim a gain that does not exist, so zero should fall back to the label's own colour. The same goes for anything that is neither above nor below zero. That keeps a NaN, if one ever slipped into the data, from being painted as a penalty.

Falling back to the label's own colour means I have to know what that colour was before I ever changed it. Otherwise the fallback is just whatever the last tint left behind. These items live in a grid and are probably set up more than once over the life of the menu. One item can show a play with a penalty and later a play with no bonus, so remembering the original colours matters.

I could capture the originals in Awake or Start. Start already exists and fetches toggle. Setup, though, is probably called right after the grid instantiates the item, which is before Start runs, so Start is too late. Awake depends on the object being active when it is created, and in a test harness it may not run at all. The safest point is lazy: the first time the bonuses are drawn, I copy the four label colours into a private array. Nothing has tinted them yet at that moment, so what I copy is the inspector colour.

To avoid writing the same logic four times, I'm replacing the four assignments in Setup with one private method, ShowBonuses. It builds the four labels in a fixed order: normalBonusPlayer, normalBonusOpponent, advBonusPlayer, advBonusOpponent. The four stats from buttonPlay go in a matching array. Each label then gets its text from DisplayStat exactly as before. When the option is on, it also gets a colour from a small private BonusColor helper; when it is off, the label gets back its stored original colour. The text and its order stay the same. DisplayStat is untouched, so "+25%", "-50%" and "+0%" read as they do now.

Two examples. Take a play with disPlayerBonus 0.25 and advOppBonus -0.5. Today the labels read "+25%" and "-50%", both in their prefab colour. With colorBonuses on, they read the same but in positiveBonusColor and negativeBonusColor. With colorBonuses off, they read the same in the prefab colour, as today. A bonus of 0 reads "+0%" in every case and always keeps the prefab colour.

Setting colorBonuses after an item is already on screen would do nothing until the next Setup. So I'm adding a public SetBonusColoring(bool) that stores the flag and redraws the labels. A menu could use it to flip every item in the grid at once, much as MenuSim already walks its grid items and calls UpdateColor and SetOwned on them.

SetBonusColoring must only redraw once the item has really shown a play. I don't want to key this on buttonPlay being non-null. It is a public field, and depending on how Play is declared, it may be non-null on an item that was never set up. Instead I use the stored colour array, which exists only after ShowBonuses has run once. That is exactly the condition "the labels hold a real play's values". Before that point, the method just records the flag, and Setup picks it up later.

I'm leaving the ownership logic alone. SetOwned, UpdateOwned and OnClick don't touch the bonus labels, and the lock, coins and cost label behave as before. typeLabel keeps its switch, and the comment about play types outside the three known cases still holds. The file's header comment lists what an item shows, and it says the bonuses are plain percentages. I'm updating that sentence to mention the optional tint, so it stays true.

Callers are unaffected. MenuSim reads buttonPlay, sets isSelected, and calls UpdateColor and SetOwned. The roster tests fetch the component from grid instances. None of those names or signatures change. The new members are all additions, and the default keeps rendering identical for anyone who never sets the flag.

A test should pin down several things. Setting up an item with colorBonuses off leaves all four label colours equal to what they were before Setup. With it on, a positive stat gets positiveBonusColor, a negative one gets negativeBonusColor, and a zero keeps the original colour. Turning it on and then off through SetBonusColoring after Setup restores the original colours. Calling Setup a second time with a different play keeps restoring the originals and does not keep the previous tint. Calling SetBonusColoring before Setup must not throw and must take effect once Setup runs.

One thing still needs checking: whether the grid ever reparents or restyles these labels between setups. If it did, the colours captured on the first draw might not be the ones wanted later. From the way the class is used, that seems unlikely.

@@ -1,5 +1,6 @@
 /*
- * Shows one play in a list: its name, a coloured type label, four bonus percentages, and either a
+ * Shows one play in a list: its name, a coloured type label, four bonus percentages (optionally
+ * tinted by sign when colorBonuses is set), and either a
  * price or a lock depending on ownership. A play counts as owned if its own flag is set or the
  * save holds a flag for its ID. SetOwned writes that result back onto the play. OnClick then uses
  * the flag to either select the play through the scene's MenuSim or start a purchase.
@@ -28,6 +29,15 @@
 	public Color aggressiveColor;
 	public Color controlColor;
 	public Color techniqueColor;
+	
+	// When set, bonus labels are tinted by sign so gains and penalties read at a glance.
+	// A zero bonus keeps the label's own colour.
+	public bool colorBonuses = false;
+	public Color positiveBonusColor = Color.green;
+	public Color negativeBonusColor = Color.red;
+	
+	// Colours the bonus labels had before they were first drawn; null until then.
+	private Color[] baseBonusColors;
 	
 	// Use this for initialization
 	void Start () 
@@ -75,10 +85,7 @@
 		}
 		
 		
-		normalBonusPlayer.text = DisplayStat( buttonPlay.disPlayerBonus );
-		normalBonusOpponent.text = DisplayStat( buttonPlay.disOppBonus );
-		advBonusPlayer.text = DisplayStat( buttonPlay.advPlayerBonus );
-		advBonusOpponent.text = DisplayStat( buttonPlay.advOppBonus );
+		ShowBonuses();
 		
 		
 		SetOwned( this.buttonPlay.owned || FSSave.GetPlay( buttonPlay.playId) );
@@ -108,6 +115,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns sign colouring of the bonus labels on or off.
+	/// </summary>
+	/// <param name='on'>
+	/// True to tint bonuses by sign, false to show them in their original colours.
+	/// </param>
+	public void SetBonusColoring( bool on )
+	{
+		colorBonuses = on;
+		
+		// Redraw only once Setup has shown a play; otherwise Setup applies the flag later.
+		if( baseBonusColors != null )
+			ShowBonuses();
+	}
+	
 
 	public void SetOwned( bool owned )
 	{
@@ -132,4 +154,40 @@
 		// gives "-50%", and zero gives "+0%".
 		return ((stat >= 0 ) ? "+" : string.Empty) + (stat * 100).ToString() + '%';
 	}
+	
+	private UILabel[] BonusLabels()
+	{
+		return new UILabel[] { normalBonusPlayer, normalBonusOpponent, advBonusPlayer, advBonusOpponent };
+	}
+	
+	private void ShowBonuses()
+	{
+		UILabel[] labels = BonusLabels();
+		float[] stats = { buttonPlay.disPlayerBonus, buttonPlay.disOppBonus, buttonPlay.advPlayerBonus, buttonPlay.advOppBonus };
+		
+		// Remember the untouched colours the first time so they can be restored later.
+		if( baseBonusColors == null )
+		{
+			baseBonusColors = new Color[ labels.Length ];
+			for( int i = 0; i < labels.Length; i++ )
+				baseBonusColors[i] = labels[i].color;
+		}
+		
+		for( int i = 0; i < labels.Length; i++ )
+		{
+			labels[i].text = DisplayStat( stats[i] );
+			labels[i].color = colorBonuses ? BonusColor( stats[i], baseBonusColors[i] ) : baseBonusColors[i];
+		}
+	}
+	
+	private Color BonusColor( float stat, Color baseColor )
+	{
+		if( stat > 0 )
+			return positiveBonusColor;
+		
+		if( stat < 0 )
+			return negativeBonusColor;
+		
+		return baseColor;
+	}
 }
